Decrypt documents that a blob which stops before a field is complete raises EndOfStreamException, but that holds only for some cut points. If the data stops right before the version, algorithm id, IV length or tag length byte, callers get a CryptographicException about an unsupported or invalid value instead. A ciphertext length larger than the data can surface as an OverflowException or an OutOfMemoryException. Every blob that ends too early should raise EndOfStreamException, with a message naming the field and the byte counts, so that someone troubleshooting can tell an incomplete file from a wrong one. Complete blobs must behave as before.

The summary on Decrypt makes a clear promise: CryptographicException for a wrong value, EndOfStreamException when the blob ends before a field is complete. The parsing code keeps that promise only for the fields that go through the looping readers. I want the promise to hold at every position where a blob can stop, because the exception type is what tells a person whether to fetch the file again or to look at the key and the format.

The first cause is the use of ReadByte on the memory stream. At the end of the data it returns -1 and does not throw. The version, the algorithm id, the IV length and the tag length are all read that way, and each result goes straight into a comparison with an expected constant. The value -1 never matches, so missing data is treated as a wrong value. The present comment beside the version read even describes this outcome, so the behaviour is known but contradicts the summary above it.

The second cause is the ciphertext length. It is read as a uint and then goes through a checked cast to int. Anything above int.MaxValue therefore raises OverflowException, a type the summary does not mention. A value that just fits the cast is no better: ReadBytesExactly allocates the full array before it reads a single byte, so a length of 2147483647 fails on the allocation with OutOfMemoryException, although the real problem is that the blob does not contain that many bytes.

Take a blob that holds the right magic and the right version byte and nothing more. Under the present lines the version check passes, the next ReadByte returns -1, and the caller sees a CryptographicException saying "Unsupported algorithm id: -1". No such id was ever stored. Under the new lines the same input raises EndOfStreamException with the text "Blob ends early: algorithm id needs 1 byte(s), 0 left."

Now take a blob whose ciphertext length field holds four 0xFF bytes while 49 bytes follow it. Today the cast of 4294967295 overflows and OverflowException escapes. With the new code the length is compared with the 49 bytes that remain, and the result is EndOfStreamException saying that the ciphertext needs 4294967295 byte(s) and 49 are left. That message points directly at the mismatch between the length field and the data.

The smallest repair would be to keep the stream, wrap ReadByte in a helper that throws on -1, and add a remaining-length check for the ciphertext. I decide against it because it leaves two looping readers plus a third helper, each with its own idea of what running out of data means. That split is how the gap arises in the first place. One place that decides whether enough bytes are left is easier to keep right.

The input already arrives as a ReadOnlySpan, so the stream is only a detour: it copies the whole blob and then hides how much is left behind Read calls. I keep a span named rest that holds the unread part, and let TakeExactly split bytes off its front. The number of remaining bytes is simply rest.Length, so no loop for short reads is needed, and the check happens before any slicing or copying.

TakeExactly takes its length as a long. That lets the byte, ushort, uint and int lengths in Decrypt all pass without a cast, and the comparison with rest.Length is correct across the full range of a uint. The cast to int happens only after the comparison has succeeded, when the value is known to be no larger than an int, so it cannot overflow and needs no checked context.

The typed readers become thin layers over it. ReadByteExactly returns the single byte, the two big-endian readers hand the taken span to BinaryPrimitives, and ReadBytesExactly copies the span into an array, since the later RSA and AES steps work with arrays. Reading the version and the algorithm id as byte instead of int leaves the texts for real wrong values alone: a stored version of 7 still gives "Unsupported version: 7". Only the -1 variants disappear.

The bare EndOfStreamException carries only the framework's default text today. Since each call now knows which field it is after, I pass a short field name and include the needed and remaining counts. This changes the message for truncations that already raise this type, such as a blob cut in the middle of the IV, which the task accepts. The exception type for those stays the same, and anyone matching on the type sees no difference there.

The order of the checks matters, and I keep it. Fields are read in the same sequence, and each value is checked right after it is read, so a blob with a wrong version that is also too short still reports the version first. A blob shorter than the magic still ends in EndOfStreamException, because the full magic is taken before it is compared. A wrapped key length of 0 still yields an empty array and fails later at the RSA step, as it probably does now.

Extra bytes after the tag are a separate matter. The parser ignores them today and still does, because rest may be non-empty once the tag has been taken. What the later verification makes of such a blob is not affected by how the fields are read, so I leave that alone and do not turn surplus data into a new kind of error here.

For callers, the visible shift is that four cut points move from CryptographicException to EndOfStreamException, and oversized ciphertext lengths move there from OverflowException or OutOfMemoryException. The existing tests round-trip a blob and expect some CryptographicException for a tampered one. The round trip is unaffected. The tampered case is probably a changed byte in a blob of full length, which also keeps its result, but I should check that it is not built by cutting the data just before one of those single bytes. Code that catches only CryptographicException around Decrypt deserves the same check.

A good test encrypts a short plaintext and then decrypts every proper prefix of the blob, from length 0 up to one byte less than the whole, expecting EndOfStreamException each time. That covers all four single-byte fields without hard-coding offsets. A second test overwrites the ciphertext length with 0x7FFFFFFF and with 0xFFFFFFFF and expects the same type. A third stores a wrong version in a complete blob and expects CryptographicException, so the boundary between incomplete and wrong is pinned from both sides.

@@ -100,64 +100,66 @@
 
   /// <summary>
   /// Throws CryptographicException on a wrong magic, version, algorithm, length byte, key unwrap or
-  /// tag, and EndOfStreamException when the blob ends before a field is complete.
+  /// tag, and EndOfStreamException when the blob ends before a field is complete. The latter covers
+  /// a blob that stops right before a single-byte field and a length field that asks for more bytes
+  /// than are left.
   /// </summary>
   public static byte[] Decrypt(RSA recipientPrivateKey, ReadOnlySpan<byte> blob)
   {
     ArgumentNullException.ThrowIfNull(recipientPrivateKey);
 
-    using var s = new MemoryStream(blob.ToArray(), writable: false);
+    // The unread part of the blob; every read below takes its bytes off the front.
+    ReadOnlySpan<byte> rest = blob;
 
     // Magic
-    var magicRead = ReadBytesExactly(s, Magic.Length);
+    var magicRead = ReadBytesExactly(ref rest, Magic.Length, "magic");
     if (!magicRead.AsSpan().SequenceEqual(Magic))
     {
       throw new CryptographicException("Invalid blob magic.");
     }
 
     // Version
-    int ver = s.ReadByte();
-    // ReadByte returns -1 at the end of the stream, so a blob cut off right after the magic fails
-    // here with version -1.
+    byte ver = ReadByteExactly(ref rest, "version");
     if (ver != Version)
     {
       throw new CryptographicException($"Unsupported version: {ver}");
     }
 
     // Alg
-    int alg = s.ReadByte();
+    byte alg = ReadByteExactly(ref rest, "algorithm id");
     if (alg != AlgId)
     {
       throw new CryptographicException($"Unsupported algorithm id: {alg}");
     }
 
     // HdrLen
-    ushort hdrLen = ReadUInt16BE(s);
+    ushort hdrLen = ReadUInt16BE(ref rest, "wrapped key length");
 
     // WrappedEnc
-    var wrappedEnc = ReadBytesExactly(s, hdrLen);
+    var wrappedEnc = ReadBytesExactly(ref rest, hdrLen, "wrapped keys");
 
     // IVLen & IV
-    int ivLen = s.ReadByte();
+    byte ivLen = ReadByteExactly(ref rest, "IV length");
     if (ivLen != IvLen)
     {
       throw new CryptographicException("Invalid IV length.");
     }
-    var iv = ReadBytesExactly(s, ivLen);
+    var iv = ReadBytesExactly(ref rest, ivLen, "IV");
 
     // CtLen & CT
-    uint ctLen = ReadUInt32BE(s);
-    // The checked cast turns a length above int.MaxValue into an OverflowException instead of a
-    // negative count.
-    var ct = ReadBytesExactly(s, checked((int)ctLen));
+    uint ctLen = ReadUInt32BE(ref rest, "ciphertext length");
+    // The length is passed on unconverted: a value above int.MaxValue can never be satisfied by
+    // the remaining bytes, so it is reported as a blob that ends early like any other length that
+    // is too large.
+    var ct = ReadBytesExactly(ref rest, ctLen, "ciphertext");
 
     // TagLen & TAG
-    int tagLen = s.ReadByte();
+    byte tagLen = ReadByteExactly(ref rest, "tag length");
     if (tagLen != TagLen)
     {
       throw new CryptographicException("Invalid tag length.");
     }
-    var tag = ReadBytesExactly(s, TagLen);
+    var tag = ReadBytesExactly(ref rest, TagLen, "tag");
 
     // Unwrap keys
     byte[] wrappedPlain = recipientPrivateKey.Decrypt(wrappedEnc, RSAEncryptionPadding.OaepSHA1);
@@ -261,11 +263,9 @@
     s.Write(buf);
   }
 
-  private static ushort ReadUInt16BE(Stream s)
-  {
-    Span<byte> b = stackalloc byte[2];
-    ReadExactly(s, b);
-    return BinaryPrimitives.ReadUInt16BigEndian(b);
+  private static ushort ReadUInt16BE(ref ReadOnlySpan<byte> rest, string field)
+  {
+    return BinaryPrimitives.ReadUInt16BigEndian(TakeExactly(ref rest, sizeof(ushort), field));
   }
 
   private static void WriteUInt32BE(Stream s, uint v)
@@ -275,45 +275,44 @@
     s.Write(buf);
   }
 
-  private static uint ReadUInt32BE(Stream s)
-  {
-    Span<byte> b = stackalloc byte[4];
-    ReadExactly(s, b);
-    return BinaryPrimitives.ReadUInt32BigEndian(b);
-  }
-
-  /// <summary>
-  /// Stream.Read may return fewer bytes than requested, so both readers loop until the buffer is
-  /// full; a return of 0 means the data ran out and becomes EndOfStreamException. A length of 0
-  /// returns an empty array without reading.
-  /// </summary>
-  private static byte[] ReadBytesExactly(Stream s, int len)
-  {
-    var buf = new byte[len];
-    int off = 0;
-    while (off < len)
-    {
-      int r = s.Read(buf, off, len - off);
-      if (r <= 0)
-      {
-        throw new EndOfStreamException();
-      }
-      off += r;
-    }
-    return buf;
-  }
-
-  private static void ReadExactly(Stream s, Span<byte> dest)
-  {
-    int offset = 0;
-    while (offset < dest.Length)
-    {
-      int n = s.Read(dest.Slice(offset));
-      if (n <= 0)
-      {
-        throw new EndOfStreamException();
-      }
-      offset += n;
-    }
+  private static uint ReadUInt32BE(ref ReadOnlySpan<byte> rest, string field)
+  {
+    return BinaryPrimitives.ReadUInt32BigEndian(TakeExactly(ref rest, sizeof(uint), field));
+  }
+
+  /// <summary>
+  /// Reads a single-byte field. A missing byte is an early end of the blob, never a field value.
+  /// </summary>
+  private static byte ReadByteExactly(ref ReadOnlySpan<byte> rest, string field)
+  {
+    return TakeExactly(ref rest, 1, field)[0];
+  }
+
+  /// <summary>
+  /// Copies the next len bytes into a new array. The array is only created once the bytes are
+  /// known to be there; a length of 0 returns an empty array.
+  /// </summary>
+  private static byte[] ReadBytesExactly(ref ReadOnlySpan<byte> rest, long len, string field)
+  {
+    return TakeExactly(ref rest, len, field).ToArray();
+  }
+
+  /// <summary>
+  /// Splits the next len bytes off the front of rest. All readers go through here, so this is the
+  /// one place that decides whether the blob ends early. The length is a long so that every value
+  /// of the unsigned four-byte ciphertext length can be compared with the remaining bytes as it
+  /// is; the casts to int are safe once that comparison has passed. The field name only serves the
+  /// exception message.
+  /// </summary>
+  private static ReadOnlySpan<byte> TakeExactly(ref ReadOnlySpan<byte> rest, long len, string field)
+  {
+    if (len > rest.Length)
+    {
+      throw new EndOfStreamException($"Blob ends early: {field} needs {len} byte(s), {rest.Length} left.");
+    }
+
+    ReadOnlySpan<byte> taken = rest.Slice(0, (int)len);
+    rest = rest.Slice((int)len);
+    return taken;
   }
 }
